The method that sets up file tracing is harder to read than its job deserves. Every setting of the log file is spelled out in the middle of the steps that register it, the same target goes by two names with nothing different between them, and a namespace for target wrappers is imported although the target is used unwrapped. Please tidy this so that the description of the log file stands apart from its registration and the leftovers are gone. Log location, layout, archiving, target name, logger rule and return values must all stay exactly as they are.

The present code does two jobs in one stretch. It first describes a file target: archive on startup, at most 10 archives, a fixed layout, and a file called PerfectItAddin.log in the given directory. It then takes the active NLog configuration or a fresh one, adds the target under the name "file", adds a rule for "Tracer.*" at all levels, and assigns the configuration back. The second job is what the method is about, yet a reader has to get past the whole first job to reach it.

The clearest piece of clutter is the second variable. The target is built into fileTarget, and the next statement copies that reference into fixedFileTarget, which is what AddTarget and AddRuleForAllLevels receive. FileTarget is a class, so both names point at one object and nothing is fixed, wrapped or cloned along the way. The name suggests a correction that does not happen, and someone changing a setting later has to stop and check whether the two differ. The import of NLog.Targets.Wrappers gives the same false hint: the target is registered directly, with no wrapper around it.

I want a small private method that takes the directory and returns the configured FileTarget. The public method then reads as a sequence: get the target, get the configuration, add the target and the rule, assign the configuration back, return true. The two comment lines about archiving and the fixed file name describe the target, not the registration, so they belong in the summary of the new method. With the settings gone, one local called fileTarget is enough and is passed to both calls.

Dropping only the alias would be the smallest step, but it would leave the settings block sitting between the early return false and the registration. Going the other way, I could move the registration out as well, or turn the layout, the archive count and the target name into constants. Each of those values is used in a single place, so constants would only add names to look up, and a method for the registration would leave the public one with almost nothing to say. Separating the description of the file is the split the code already hints at with its own comments.

Take a logDirectory of C:\Logs that exists. Today Path.Combine gives C:\Logs\PerfectItAddin.log, the object is held under both names, and it is added as "file" with the "Tracer.*" rule. Afterwards the same Path.Combine call runs inside the new method with the same argument, the object comes back with MaxArchiveFiles at 10 and ArchiveOldFileOnStartup true, and that single reference goes to the same two calls. On the path that returns false, no target is built today and none will be, because the new call sits after that return, where the construction sits now.

The order of effects matters a little, so I keep it: the target is created before LogManager.Configuration is read, and the configuration is assigned back only after both the target and the rule are in place. The new method touches no global state; it only builds and returns an object. It stays private, so the class offers callers nothing new and the public signature is unchanged. Removing the import cannot alter behaviour at run time; the one thing to confirm is that the project still compiles without it, which it should, since the target is a plain FileTarget from NLog.Targets.

A test should pin down the result and not the new split. With a temporary directory, the method should return true, and the active configuration should then hold a FileTarget under "file" with 10 archives, archiving on startup and a file name ending in PerfectItAddin.log, plus a rule for "Tracer.*" pointing at that same target. A second case should start from a configuration that already has another target and check that it survives. Both should hold before and after this change, which is the point of a refactoring like this one.

@@ -4,7 +4,6 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
-using NLog.Targets.Wrappers;
 
 namespace PerfectIt.Services
 {
@@ -32,30 +31,38 @@
                     return false;
                 }
 
-                // The previous log is archived on each start, and at most 10 archives are kept.
-                // The output file name inside the given directory is fixed.
-                FileTarget fileTarget = new FileTarget
-                {
-                    ArchiveOldFileOnStartup = true,
-                    MaxArchiveFiles = 10,
-                    Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss,fff} [${threadid}] [${level}] [${logger}] ${message}",
-                    FileName = Path.Combine(logDirectory, "PerfectItAddin.log")
-                };
-                FileTarget fixedFileTarget = fileTarget;
+                FileTarget fileTarget = CreateFileTarget(logDirectory);
 
                 // The target and rule are added to the existing configuration when there is one,
                 // so other targets are kept. Assigning it back makes NLog reload it.
                 LoggingConfiguration config = LogManager.Configuration ?? new LoggingConfiguration();
 
-                config.AddTarget("file", fixedFileTarget);
+                config.AddTarget("file", fileTarget);
                 // Only loggers whose names match Tracer.* write to this file, at every level.
-                config.AddRuleForAllLevels(fixedFileTarget, "Tracer.*");
+                config.AddRuleForAllLevels(fileTarget, "Tracer.*");
 
                 LogManager.Configuration = config;
 
                 return true;
             }
+        }
 
+        /// <summary>
+        /// Builds the file target for the log inside the given directory.
+        /// The previous log is archived on each start, and at most 10 archives are kept.
+        /// The output file name inside the given directory is fixed.
+        /// </summary>
+        /// <param name="logDirectory">The directory in which the log file is created</param>
+        /// <returns>A file target that has not been added to any configuration yet</returns>
+        private static FileTarget CreateFileTarget(string logDirectory)
+        {
+            return new FileTarget
+            {
+                ArchiveOldFileOnStartup = true,
+                MaxArchiveFiles = 10,
+                Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss,fff} [${threadid}] [${level}] [${logger}] ${message}",
+                FileName = Path.Combine(logDirectory, "PerfectItAddin.log")
+            };
         }
     }
 
